A record read without a child count looks exactly like one whose count is zero, because both give 0. Code deciding whether a marking code is a package with contents can therefore treat missing data as an empty package. A record should be able to say whether its child count is known, whether it has children, whether it sits inside a parent, and whether it is an outermost package, with "unknown" as a possible answer where the count is missing. The existing count must still read as 0 when absent, and the JSON must not change.

CountChildren is a plain int auto-property mapped to "countChildren". When the key is absent, Newtonsoft never calls the setter and the property keeps the int default, which is 0. When the key is present with the value 0, the setter runs and stores the same 0. After deserializing, nothing on the object remembers which of the two happened. The comment above the property admits this openly, so the ambiguity is documented but there is no way around it for a caller holding only the record.

That matters because the count and Parent are the two values here that place a code in its packaging. Anyone who wants to know whether a code contains others has to compare CountChildren with 0, and that comparison answers "no" for a record that simply did not say. Two small records show it: one with "countChildren": 0 and one with no such key both give CountChildren == 0 today. The first is a fact, the second is a gap, and a caller that picks codes for unpacking or shipping should be able to treat them differently.

The obvious remedy is to make CountChildren an int?, in line with the nullable enums on this class. I reject that because it changes the public type: any caller assigning the count to an int would stop compiling, and a null would be written where 0 is written now. Instead I keep the property's type and attribute, and back it with a private nullable field. The getter returns the field or 0, the setter stores whatever it is given. Private fields are not serialized by default, so the field itself stays out of the JSON.

Newtonsoft also has a convention where a companion property ending in Specified is set when a key is seen. I avoid that name on purpose. The same convention controls writing, so a record built in code without setting the companion would lose its "countChildren" key on output. CountChildrenKnown carries no such meaning for the serializer, and with JsonIgnore it is neither read nor written.

With the field in place, the remaining answers are short. HasChildren is a bool? that is null while the count is unknown and otherwise says whether it is above zero. HasParent is a plain bool, true when Parent is neither null nor empty. Parent does not get the same three-way treatment: it is a string, so a missing key already reads as null, and I take that to mean no parent. That is probably how the data is meant, and the new comment on Parent states the reading so that nobody has to guess it.

IsOutermostPackage combines the two and is also a bool?. A record with a parent is certainly not outermost, so it answers false even when the count is missing. Without a parent, the answer is that of HasChildren, including null. Taking "countChildren": 12 with an empty "parent", HasChildren is true, HasParent is false and IsOutermostPackage is true. Taking "parent": "P1" with no count, CountChildren still reads 0, HasChildren is null and IsOutermostPackage is false. For the earlier pair, without a parent, the explicit 0 gives false for HasChildren and the missing key gives null.

Every new property has to carry JsonIgnore. A public getter without it would be written out under its own name, and the receiving side would suddenly get keys it never had. That makes the header comment wrong, since it speaks of three JsonIgnore properties that code must fill after deserializing. I reword it so that OrderId, OrderLineId and FullCIS keep that duty by name, while the others are described as worked out from CountChildren and Parent.

The flag records assignment, not origin. The connector also creates records itself, setting things like OrderId, GTIN and EmissionDate on a new instance; if such code never assigns a count, the record reports it as unknown, which is honest. An explicit assignment of 0 counts as known. One serializer setting deserves a check: if the reading side uses DefaultValueHandling.Ignore, Newtonsoft skips assigning a 0 it reads, and that record would look unknown. A null under "countChildren" is handled as before, because the property type is still int.

Tests should pin down the pair with an explicit 0 and a missing key: CountChildren is 0 in both, while CountChildrenKnown and HasChildren differ. A positive count with and without a parent covers IsOutermostPackage, and a parent with no count covers the case where the answer is certain despite the gap. Finally, serializing a fresh record should still write "countChildren" as 0 under default settings and contain none of the new names, since that is the promise existing consumers of the JSON depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one marking-code record exchanged as JSON. Most properties map to camelCase keys through
- * JsonProperty, and EmissionDate is parsed and written by a custom date converter. The three
- * JsonIgnore properties are never read from or written to JSON, so code must fill them after
- * deserializing.
+ * JsonProperty, and EmissionDate is parsed and written by a custom date converter. The
+ * JsonIgnore properties are never read from or written to JSON. Code must fill OrderId,
+ * OrderLineId and FullCIS after deserializing; the others are worked out from CountChildren and
+ * Parent and tell where the code stands in its packaging.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 {
     public class CISInfo
     {
+        /// <summary>
+        /// Stays null until CountChildren is assigned, so a missing count differs from zero.
+        /// </summary>
+        private int? countChildren;
+
         [JsonProperty(PropertyName = "cis")]
         public string CIS { get; set; }
 
@@ -55,16 +61,38 @@
 
         /// <summary>
         /// Not nullable, so a record without "countChildren" reads as 0, the same as one that has
-        /// zero children.
+        /// zero children. CountChildrenKnown tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "countChildren")]
-        public int CountChildren { get; set; }
+        public int CountChildren
+        {
+            get { return countChildren ?? 0; }
+            set { countChildren = value; }
+        }
+
+        /// <summary>
+        /// True once CountChildren has been assigned, from JSON or by code, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool CountChildrenKnown
+        {
+            get { return countChildren.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "packType")]
         public string PackType { get; set; }
 
+        /// <summary>
+        /// An absent, null or empty "parent" key is taken to mean that there is no parent.
+        /// </summary>
         [JsonProperty(PropertyName = "parent")]
         public string Parent { get; set; }
+
+        [JsonIgnore]
+        public bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(Parent); }
+        }
 
         [JsonProperty(PropertyName = "prevCis")]
         public string PrevCis { get; set; }
@@ -83,5 +111,24 @@
 
         [JsonIgnore]
         public string FullCIS { get; set; }
+
+        /// <summary>
+        /// Null when the number of children is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasChildren
+        {
+            get { return CountChildrenKnown ? CountChildren > 0 : (bool?)null; }
+        }
+
+        /// <summary>
+        /// True for a code that has children but no parent. A code with a parent is never outermost;
+        /// without a parent the answer is null when the number of children is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOutermostPackage
+        {
+            get { return HasParent ? false : HasChildren; }
+        }
     }
 }
